When the last required dragon is defeated, the level target is completed while it is still listening for collected objects. If another dragon is collected during that step, it is counted past the goal, the progress bar and objective bonus move again, and damage, target-reached listeners and the closing steps all run a second time. Completion should happen exactly once per level start. Dragons collected after the one that meets the goal should not be counted, shown or rewarded by this target. The order of the completion steps and normal play up to the goal must stay as they are.

The dragon branch in Process does everything in one nested block. It increments CurrentDragonAmount, runs the objective hint check, refreshes the bar, adds the objective bonus, and then asks IsTargetReached. When that is true it calls UpdateDamage, invokes OnTargetReached, and only after that calls UnSubscribe. Between the moment the goal is met and the moment the subscription ends, the target is therefore still open to new collection events.

That window matters because outside code runs inside it. OnTargetReached is a delegate whose listeners can do anything, and an end-of-level sequence that clears or detonates pieces is a natural thing to hang there. If such a listener collects a dragon synchronously, Process is probably entered again before the outer call has reached UnSubscribe. I have to say probably, because it depends on how the collection event is raised, but nothing in this block defends against it.

The second entry is not harmless, because IsTargetReached tests CurrentDragonAmount >= TargetDragonAmount. That comparison is right for asking whether the goal is met, but it stays true for every later dragon. So the condition that triggers completion describes a state, while completion itself ought to be tied to one event: the arrival of the dragon that meets the goal.

Take a target of 3 with 2 dragons already counted. The third dragon makes the count 3, the bar is given 3 and 3, the bonus is added, and completion starts. Suppose one listener collects a further dragon. Under the present lines the count becomes 4, the bar is given 4 and 3, a second bonus is added, UpdateDamage runs again and every listener is notified again. The inner call unsubscribes and sets MovesLeft, and then the outer call does both once more. On a timed level the timer is paused twice as well.

With the new lines the same sequence stops at 3. The third dragon sets _isTargetClosed right after the increment, so when the nested event arrives RegisterDefeatedDragon returns at once. The bar has seen 3 and 3, one bonus has been added for that dragon, and UpdateDamage, the listeners, UnSubscribe, the optional pause and the MovesLeft assignment each happen once.

The tempting smaller fix is to move UnSubscribe ahead of the listeners. I decide against it for two reasons. The existing comment states that UpdateDamage comes first, ahead of the listeners and the UnSubscribe call, so the order looks deliberate, and listeners may rely on the target still being subscribed. It would also leave UpdateDamage and the bonus call exposed, unless the unsubscription moved ahead of those too. A flag closes the whole window without reordering anything.

Another idea is to bail out at the top whenever IsTargetReached is already true, with no new state at all. That breaks a case the comment in IsTargetReached points out: with a TargetLevel of 0 it returns true from the start. Today such a level completes on its first dragon, because the question is only asked after counting. An early exit on that test would ignore every dragon and the level could never complete this way. I reword that comment so it explains why the method cannot replace the flag.

Where the flag is set needs some care. Setting it only at the start of the completion steps would still leave the hint check, the bar update and AddObjectiveBonus running with the goal met and the target open. I have no evidence that any of those collects a dragon, but deciding immediately after the increment costs nothing and removes the question. The count and the closing of the target then change together, before any other call is made.

The decision also has to be held in a local, isFinalDragon, and not read back from the field afterwards. Imagine a target of 3 where the second dragon's bonus somehow leads to the third being collected inside it. The inner call closes the target and completes it. If the outer call then looked at _isTargetClosed, it would find it true and complete again. Its own local is false, since 2 is below 3, so it simply finishes. Exactly one call can ever hold a true value for a given start.

Splitting the block up makes these rules readable. IsCollectedDragon keeps the same two tests in the same order, so ObjectType is still only looked at when Info matches the collection event text. RegisterDefeatedDragon owns counting and feedback, and CompleteDragonTarget owns the closing sequence with its order untouched. Process is left with one decision and the call to base.Process, which still runs for every event, including a dragon that this target now ignores. Whatever the base does with collected objects is therefore not affected by the flag.

The flag has to be cleared in Init next to the counter. The factory creates a fresh instance with the parameterless constructor, which keeps working, but Init already resets the count and so clearly supports being run again on the same object. Without the reset, a second start would ignore every dragon. One related situation I leave alone: a listener that calls Init from inside OnTargetReached would still have the remaining closing steps run after it, just as happens now.

There is one difference in scoring that I want to be open about. A dragon collected during completion earns an objective bonus today and will not any more. I think that is the consistent rule, because once UnSubscribe has run, later dragons presumably do not reach this target and earn nothing from it either. Whether a late dragon pays out should not hinge on which side of a single call it lands.

The remainder calculation stays clamped. For a positive target the count can no longer pass the goal, so the clamp looks redundant, but with a target of 0 the first dragon makes the count 1 and the raw difference is -1. Math.Max still turns that into 0. The comment there should give this reason, since the general overshoot it describes goes away. In that same zero case the first dragon closes the target and completes it, which matches today's result.

A test should start with a target of 3, attach a listener that feeds one more dragon event back into Process, and check that the listener runs once, the count ends at 3 and remained_dragons is 0. A second case should call Init again after completion and confirm that three new dragons complete the target once more. A third should use a target of 0 and expect completion on the first dragon and not before. An ordinary run short of the goal should still raise the count by one per dragon and notify nobody.

@@ -4,7 +4,8 @@
  * limit, builds the HUD, subscribes and prepares the objective hint. Each dragon bumps the
  * counter, triggers the hint check, updates the progress bar and adds an objective bonus. Reaching
  * the target calls UpdateDamage, notifies listeners, unsubscribes, pauses the timer on timed
- * levels and sets MovesLeft to Moves.
+ * levels and sets MovesLeft to Moves. This happens once per Init: the dragon that reaches the
+ * target closes it, and dragons collected from then on are neither counted nor rewarded here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	{
 		private DefeatDragonsLevelTargetBar _levelTargetBar;
 
+		// Set by the dragon that reaches the target, cleared by Init.
+		private bool _isTargetClosed;
+
 		public int TargetDragonAmount { get; private set; }
 		public int CurrentDragonAmount { get; private set; }
 
@@ -27,7 +31,8 @@
 			{
 				var result = new Dictionary<string, object>();
 
-				// Clamped at zero, so a count past the target never reports a negative remainder.
+				// Counting stops at the target, but with a TargetLevel of 0 the first dragon still
+				// goes past it, so the remainder is clamped at zero.
 				var remainedDragonsAmount = Math.Max(TargetDragonAmount - CurrentDragonAmount, 0);
 
 				result.Add("remained_dragons", remainedDragonsAmount);
@@ -38,6 +43,7 @@
 
 		public override void Init(LevelData data)
 		{
+			_isTargetClosed = false;
 			CurrentDragonAmount = 0;
 			TargetDragonAmount = data.TargetLevel;
 
@@ -76,39 +82,9 @@
 
 		public override void Process(object sender, BaseGameObjectEventArgs e)
 		{
-			if (e.Info == "Game Object collected Event")
+			if (IsCollectedDragon(e))
 			{
-				var gemObjectType = e.GemObjectSender.ObjectType;
-
-				if (gemObjectType == ObjectTypeEnum.Dragon)
-				{
-					CurrentDragonAmount++;
-
-					UnitySingleton<LevelObjectiveHint>.Instance.IsNeedShowObjectiveHintDragon(CurrentDragonAmount);
-
-					_levelTargetBar.UpdateProgressBarView(CurrentDragonAmount, TargetDragonAmount);
-
-					AddObjectiveBonus();
-
-					if (IsTargetReached())
-					{
-						// UpdateDamage is called first, ahead of the OnTargetReached listeners and
-						// the UnSubscribe call.
-						UpdateDamage();
-
-						if (OnTargetReached != null)
-						{
-							OnTargetReached();
-						}
-
-						UnSubscribe();
-						if (LevelRestriction == LevelRestrictionEnum.Time)
-						{
-							HudController.Timer.Pause();
-						}
-						MovesLeft = Moves;
-					}
-				}
+				RegisterDefeatedDragon();
 			}
 
 			base.Process(sender, e);
@@ -116,8 +92,8 @@
 
 		public override bool IsTargetReached()
 		{
-			// With a TargetLevel of 0 this returns true from the start, though Process only asks
-			// after a dragon is counted.
+			// Compares the amounts only. With a TargetLevel of 0 this returns true from the start,
+			// so it cannot stand in for _isTargetClosed, which waits for a dragon to be counted.
 			if (CurrentDragonAmount >= TargetDragonAmount)
 			{
 				return true;
@@ -131,5 +107,60 @@
 			StartObjectives = new Dictionary<string, object>();
 			StartObjectives.Add("start_dragons", TargetDragonAmount);
 		}
+
+		private static bool IsCollectedDragon(BaseGameObjectEventArgs e)
+		{
+			return e.Info == "Game Object collected Event"
+				&& e.GemObjectSender.ObjectType == ObjectTypeEnum.Dragon;
+		}
+
+		private void RegisterDefeatedDragon()
+		{
+			// Dragons can still arrive while the target is being completed.
+			if (_isTargetClosed)
+			{
+				return;
+			}
+
+			CurrentDragonAmount++;
+
+			// Decided before any other call, and kept in a local, so that only the dragon that
+			// reaches the target completes it, even if another one is collected meanwhile.
+			var isFinalDragon = IsTargetReached();
+			if (isFinalDragon)
+			{
+				_isTargetClosed = true;
+			}
+
+			UnitySingleton<LevelObjectiveHint>.Instance.IsNeedShowObjectiveHintDragon(CurrentDragonAmount);
+
+			_levelTargetBar.UpdateProgressBarView(CurrentDragonAmount, TargetDragonAmount);
+
+			AddObjectiveBonus();
+
+			if (isFinalDragon)
+			{
+				CompleteDragonTarget();
+			}
+		}
+
+		private void CompleteDragonTarget()
+		{
+			// UpdateDamage is called first, ahead of the OnTargetReached listeners and the
+			// UnSubscribe call.
+			UpdateDamage();
+
+			if (OnTargetReached != null)
+			{
+				OnTargetReached();
+			}
+
+			UnSubscribe();
+			if (LevelRestriction == LevelRestrictionEnum.Time)
+			{
+				HudController.Timer.Pause();
+			}
+			MovesLeft = Moves;
+		}
 	}
 }
